S57Feature offers eleven mariner settings that can be sent to a feature, yet the only question a caller can ask beforehand is CallbackExists, which takes no argument and always queries with END_OF_LIST. An application that changes only the safety contour cannot find out whether a given feature handles that setting, nor which settings it does handle. Let callers ask about one particular setting, and obtain all the settings a feature handles, in declaration order. CallbackExists and the existing ways of sending a value must keep behaving as they do today.

The gap sits in CallbackExists. Its getter fetches the native pointer, calls CInvokes.dng with the native END_OF_LIST member and returns the answer. The comment there admits the limit outright: the property takes no argument, so it cannot ask about any one setting. The sending side is far more precise, because callback takes a MarinerCallbackType and addresses one setting at a time.

That mismatch matters when an application holds many features and the mariner alters a single value. Suppose only SAFETY_CONTOUR changes. Today the caller reads CallbackExists and gets one bool that probably means the feature handles something. It cannot tell a feature that cares about the safety contour from one that only cares about TIME_TAGS, so it either sends the value to every feature or keeps its own table.

Nothing on the native side appears to force this. The second parameter of dng is the native MarinerCallbackType, not a fixed marker, so the call can already carry any member. The limit comes from the managed property hard-coding END_OF_LIST. I infer that dng given a specific member reports on that member, which is the natural reading of its signature, but it still has to be checked against the native library.

A property cannot take an argument, so the question needs a method. I call it hasCallback rather than reusing the property's name: C# does not allow a method and a property with the same name in one class, and a spelling that differs only in its first letter would be easy to misread. The lower-case start matches callback itself.

For the conversion I use the same numeric cast that callback uses. The enum's summary says the values run from 0 to 11 in declaration order and are cast straight to the native enum. Asking with the same cast means the question and the value that follows it reach the same native setting. A switch with a case per member would be a second mapping to maintain, and it could drift from the one callback relies on.

With the new method, hasCallback(MarinerCallbackType.SAFETY_CONTOUR) passes native value 2 to dng and returns what comes back, while hasCallback(MarinerCallbackType.TIME_TAGS) passes 8. Under the present code both questions collapse into the same CallbackExists read with END_OF_LIST, so the two can never be told apart.

END_OF_LIST needs a deliberate answer, because it is a member of the enum and a caller can pass it. It is no setting, but it already has a meaning as a query through CallbackExists. I let hasCallback return CallbackExists in that case. The two then cannot disagree, and the query keeps using the native member by name instead of depending on 11 being its number on both sides.

A C# enum variable can also hold a number with no member behind it, such as (MarinerCallbackType)12 or (MarinerCallbackType)(-1). No setting corresponds to either, so hasCallback returns false without a native call. Throwing would be stricter, but this is a yes-or-no question and false is a truthful reply. I leave callback alone here, since what it does with such values is existing behaviour and outside this need.

The second half of the request is the full set of handled settings. A caller could loop over the enum on its own, but then each one has to know that END_OF_LIST is a terminator and must be skipped. That knowledge belongs beside the enum, so getCallbackTypes walks from SAFETY_DEPTH up to, but not including, END_OF_LIST and collects every member for which hasCallback is true. For a feature that handles only SAFETY_DEPTH and SAFETY_CONTOUR the result is those two, in that order; for a feature that handles nothing it is an empty array, never null.

I considered reading CallbackExists first and skipping the loop when it is false. That would save up to eleven calls, but it rests on END_OF_LIST meaning "any setting at all", which the managed code only suggests. If it means something narrower, the shortcut would silently hide settings. Eleven small queries are an acceptable price for a result that depends only on the per-setting answers. It is also why this is a method and not a property: a property would look like a cheap read.

The array is fresh on every call, so a caller may sort or alter it without affecting anyone else, and each call asks the native object again. The accumulating list needs System.Collections.Generic, which is part of the standard library. Lifetime handling follows the existing pattern: hasCallback calls GC.KeepAlive(this) after its native call, and getCallbackTypes never touches the native pointer itself, so it needs no call of its own.

Several comments have to move with the code. The header says each member makes one native call, which the new listing method does not, and it describes CallbackExists as the only query. The enum's summary has to warn that hasCallback shares the cast and that the listing stops at END_OF_LIST, so a setting placed after it would never be reported. The comment in CallbackExists should point to where the single-setting question is now answered, and the summary of the callback overloads should mention that they do not ask first.

Compatibility is simple. CallbackExists keeps its getter body and its native query, and the callback overloads keep their signatures and their behaviour. The enum keeps its members, order and numbers. The two methods are purely additional, so a caller that ignores them sees no difference. I also leave callback free of any automatic check, because dropping a value there when the query says no would alter what existing callers send.

A test should use a feature whose handled settings are known and pin down four things. hasCallback must be true for a handled setting and false for an unhandled one, on the same feature. END_OF_LIST must give exactly what CallbackExists gives. The values 12 and -1 must give false. Finally, getCallbackTypes must agree with hasCallback for each of the eleven settings, keep declaration order and never contain END_OF_LIST. The first of these also settles my assumption about how dng treats a specific member, so it should run against the real native library.

@@ -2,12 +2,14 @@
  * Presents a native S-57 chart feature to managed code as a BasicPresentation. It can add a
  * feature file, report the feature's identity, type, extent and database, and get or set display
  * options such as color table, symbol style, label and text visibility, and sounding visibility.
- * Each member gets the native pointer, makes one CInvokes call, converts enums case by case or by
- * numeric cast, and then calls GC.KeepAlive. Mariner settings go through three callback overloads
+ * Most members get the native pointer, make one CInvokes call, convert enums case by case or by
+ * numeric cast, and then call GC.KeepAlive. Mariner settings go through three callback overloads
  * that differ only in the type of the value. CallbackExists queries the same mechanism using the
- * END_OF_LIST value.
+ * END_OF_LIST value, hasCallback queries it for one setting, and getCallbackTypes repeats that
+ * query for every setting and lists those the feature handles.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SolviZa
@@ -142,9 +144,11 @@
         }
 
         /// <summary>
-        /// Values run from 0 to 11 in declaration order, and callback casts them straight to the
-        /// native enum. Inserting or reordering members therefore changes which native setting a
-        /// call reaches; END_OF_LIST is 11.
+        /// Values run from 0 to 11 in declaration order, and callback and hasCallback cast them
+        /// straight to the native enum. Inserting or reordering members therefore changes which
+        /// native setting a call reaches; END_OF_LIST is 11. getCallbackTypes walks the members
+        /// from SAFETY_DEPTH and stops at END_OF_LIST, so a setting placed after it would never be
+        /// reported.
         /// </summary>
         public enum MarinerCallbackType
         {
@@ -159,6 +163,10 @@
             TIME_TAGS,
             FULL_SECTORS,
             SCALE_SECTORS,
+            /// <summary>
+            /// Marks the end of the settings and is not a setting itself. As a query it asks the
+            /// same question as CallbackExists.
+            /// </summary>
             END_OF_LIST
         }
 
@@ -192,7 +200,8 @@
             {
                 InterMAPhics.S57Feature* pMyObject = ((InterMAPhics.S57Feature*)getNativeObject());
                 // Queries with END_OF_LIST rather than a specific mariner setting; the property
-                // takes no argument, so it cannot ask about any one setting.
+                // takes no argument, so a question about any one setting goes through hasCallback
+                // instead.
                 bool val = CInvokes.dng(pMyObject, InterMAPhics.S57Feature.MarinerCallbackType.END_OF_LIST);
                 GC.KeepAlive(this);
                 return val;
@@ -202,6 +211,8 @@
         /// The overloads differ by value type: callback(SAFETY_DEPTH, 10.0) binds here,
         /// callback(SAFETY_DEPTH, 10) binds to the int version and callback(SHIPS_OUTLINE, true) to
         /// the bool version. Each forwards its value to the native call with the same static type.
+        /// None of them asks first whether the feature handles the setting; hasCallback answers
+        /// that for one setting and getCallbackTypes for all of them.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool callback(MarinerCallbackType callbackType, double nValue)
@@ -225,6 +236,56 @@
             bool val = CInvokes.dnh(((InterMAPhics.S57Feature*)getNativeObject()), (InterMAPhics.S57Feature.MarinerCallbackType)callbackType, bFlag);
             GC.KeepAlive(this);
             return val;
+        }
+
+        /// <summary>
+        /// Tells whether this feature handles one particular mariner setting, so that a caller can
+        /// pick out the features a changed setting matters to. END_OF_LIST gives the same answer as
+        /// CallbackExists, and a number that is no member of the enum gives false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool hasCallback(MarinerCallbackType callbackType)
+        {
+            // END_OF_LIST is not a setting, so it is left to the property that already queries with
+            // the native member of that name.
+            if (callbackType == MarinerCallbackType.END_OF_LIST)
+            {
+                return CallbackExists;
+            }
+
+            // An enum variable can hold any int. No setting stands behind a number outside the
+            // declared range, so there is nothing to ask the native side.
+            if (callbackType < MarinerCallbackType.SAFETY_DEPTH || callbackType > MarinerCallbackType.END_OF_LIST)
+            {
+                return false;
+            }
+
+            InterMAPhics.S57Feature* pMyObject = ((InterMAPhics.S57Feature*)getNativeObject());
+            // The same numeric cast as in callback, so the question and a value sent afterwards
+            // reach the same native setting.
+            bool val = CInvokes.dng(pMyObject, (InterMAPhics.S57Feature.MarinerCallbackType)callbackType);
+            GC.KeepAlive(this);
+            return val;
+        }
+
+        /// <summary>
+        /// Lists the mariner settings this feature handles, in declaration order and without
+        /// END_OF_LIST. The array is empty when it handles none. Each call asks the native object
+        /// once per setting and returns a new array.
+        /// </summary>
+        public MarinerCallbackType[] getCallbackTypes()
+        {
+            List<MarinerCallbackType> callbackTypes = new List<MarinerCallbackType>();
+            for (MarinerCallbackType callbackType = MarinerCallbackType.SAFETY_DEPTH;
+                callbackType < MarinerCallbackType.END_OF_LIST;
+                callbackType++)
+            {
+                if (hasCallback(callbackType))
+                {
+                    callbackTypes.Add(callbackType);
+                }
+            }
+            return callbackTypes.ToArray();
         }
 
         public unsafe S57MapLayer.ColorType ColorTable
